Choosing an option in a CAD dropdown currently takes several separate assignments. A caller who sets the selected key but forgets the selected entry or the value leaves the dropdown contradicting itself. Each caller also has to compare the selected key with the original one to notice a change.

A dropdown should let callers choose one of its own entries by key, with key, entry and value (the entry's display text) ending up in agreement. An unknown key should be refused with nothing altered, and clearing the selection should be possible. It should also report whether the selection differs from the original. Existing properties must behave as they do now.

CAD_Dropdown describes one selection in several places at once. Its own summary says that Value, SelectedKey, OriginalKey and SelectedEntry are stored separately and never synced, and the header comment leaves it to callers to keep them consistent. The type holds everything needed to do this properly, including the list of entries, yet offers no operation for the one thing a dropdown is for: picking an option.

Take a dropdown with two entries, key "A" displaying "Draft" and key "B" displaying "Final", with "A" selected and OriginalKey also "A". Today a caller who assigns "B" to SelectedKey gets exactly that and no more: SelectedEntry still points at the "A" entry and Value still reads "Draft". Whichever member the next reader trusts decides what the selection is. With a SelectEntry method, passing "B" returns true and leaves SelectedKey "B", SelectedEntry on the second entry and Value "Final".

The tempting alternative is to put the syncing into the SelectedKey setter. I don't want that. These objects are probably filled by a serializer, and then the order of assignments matters: a key may arrive before Entries does, and a lookup at that moment would find nothing. It would also change what existing callers get from a plain assignment. So the setters stay bare, and the coordinated update is something a caller asks for explicitly.

For the same reason both additions are methods and not properties. A new public property could turn up in serialized output, depending on the serializer, and the other side may not expect it. A method carries no state and leaves the data shape alone. The change check therefore becomes IsSelectionChanged(), even though a read-only property would look slightly more natural here.

An unknown key has to fail without side effects. In the example, SelectEntry("C") finds no entry and returns false before any field is written, so the selection stays as it was. A dropdown whose Entries is null behaves the same for any non-null key, and null elements in the list are skipped so they cannot throw. Matching uses plain string equality, so "b" does not select "B"; if two entries share a key, the first one wins. I prefer a boolean to an exception, because a stale key against a refreshed option list is an ordinary situation.

Null is the one special argument: it clears SelectedKey, SelectedEntry and Value together and returns true, and works even without Entries. This means an entry whose own Key is null can't be chosen this way, which I accept because a null key already reads as nothing selected. The less certain decision is filling Value from DisplayValue. The names suggest that Value is the text shown for the choice, but that is an inference, and it should be checked against the code that consumes Value before callers move over.

OriginalKey is the baseline, so SelectEntry must never write it. IsSelectionChanged compares SelectedKey with OriginalKey and nothing else, so it also gives the right answer for callers who keep using the setters. After moving from "A" to "B" it is true, and after going back to "A" it is false again. Two null keys count as unchanged, while null against an empty string counts as changed; I keep that strict, since treating them as equal would be a guess about what an empty key means. Three comments turn false and need rewording: the header's claim that a key is never matched to its entry, the class summary's "never synced", and the note that nothing here does the comparison.

Tests should pin down the successful pick with all three members checked, the refused key with all three unchanged, the null Entries case, clearing by null, and OriginalKey surviving every call. One more should assign SelectedKey directly and confirm that SelectedEntry and Value do not move, since that is the behaviour existing callers depend on. The numeric tuple types, two of which ViewLocationState holds as fields, have no part in this.

@@ -1,9 +1,10 @@
 /*
  * Plain mutable containers carry CAD box-file metadata, editable properties, dropdown choices,
- * numeric tuples and drawing export selections; every member is a bare field behind a get/set pair
- * with no validation, defaults or logic. Nothing links related members: a selected ID is never
- * checked against its options, and a dropdown's key is never matched to its entry, so callers must
- * keep them consistent. No field has an initializer, so lists and strings start null, nullable IDs
+ * numeric tuples and drawing export selections; every property is a bare field behind a get/set
+ * pair with no validation, defaults or logic. No setter links related members: a selected ID is
+ * never checked against its options, and a dropdown's key is matched to its entry only by
+ * CAD_Dropdown.SelectEntry, so callers who use the setters must keep them consistent.
+ * No field has an initializer, so lists and strings start null, nullable IDs
  * null, bools false and doubles 0. Setters store list and object references as given, so the
  * caller and the instance share the same list.
  */
@@ -547,7 +548,8 @@
 
 	/// <summary>
 	/// The current state of one dropdown; Value, SelectedKey, OriginalKey and SelectedEntry are
-	/// stored separately and never synced.
+	/// stored separately and their setters never sync them. SelectEntry updates all of them
+	/// together except OriginalKey.
 	/// </summary>
 	public class CAD_Dropdown
 	{
@@ -557,8 +559,8 @@
 		private string selectedKey;
 
 		/// <summary>
-		/// Kept next to SelectedKey so a caller can compare the two, for example "A" against "B",
-		/// to find a change; nothing here does that compare.
+		/// The baseline that IsSelectionChanged compares SelectedKey with, for example "A" against
+		/// "B"; SelectEntry never writes it.
 		/// </summary>
 		private string originalKey;
 
@@ -597,6 +599,42 @@
 		{
 			get { return entries; }
 			set { entries = value; }
+		}
+
+		/// <summary>
+		/// Selects the first entry whose Key equals the given key (case-sensitive) and sets
+		/// SelectedKey, SelectedEntry and Value (from DisplayValue) to match; a null key clears
+		/// all three. Returns false and changes nothing when no entry matches.
+		/// </summary>
+		public bool SelectEntry(string key)
+		{
+			CAD_DropdownEntry match = null;
+
+			if (key != null)
+			{
+				if (this.entries != null)
+				{
+					match = this.entries.Find(entry => entry != null && entry.Key == key);
+				}
+
+				if (match == null)
+				{
+					return false;
+				}
+			}
+
+			this.selectedKey = key;
+			this.selectedEntry = match;
+			this.value = match != null ? match.DisplayValue : null;
+			return true;
+		}
+
+		/// <summary>
+		/// True when SelectedKey differs from OriginalKey; null and "" count as different.
+		/// </summary>
+		public bool IsSelectionChanged()
+		{
+			return this.selectedKey != this.originalKey;
 		}
 	}
 
